The bulk item picker treats whatever is typed in the search box as one unbroken piece of text. Typing "red apple" misses an item named "Apple, red", and a mnemonic code plus part of a name finds nothing. A stray space before or after the text can also hide the right item.

A search should be read as separate words, in any order, each of which must match somewhere on the item; surrounding spaces and repeated words should not matter. Text in double quotes should still be searched as one phrase. Single-word searches must behave as they do now.

The keyword arrives as the string record, read from queryParam.FieldValue. Today its single quotes are doubled and the entire string is placed between percent signs in every comparison: a.Id, a.MnemonicCode, a.Name, a.Barcode, and the Barcode columns of ItemBarcode and ItemBarcodeUnit. The comparisons are joined with or, wrapped in parentheses and appended to sqlFilter once. So the whole text, spaces included, has to appear in exactly that form within one single column.

That is fine for a scanned barcode or one word, and awkward for anything else. Take the keyword red apple. The present lines produce one group containing a.Name like '%red apple%' and its companions. An item named "Apple, red" holds both words, but never that sequence, so it is left out. Someone who remembers a mnemonic code and a fragment of the name cannot combine them at all, because no single column is likely to contain both with a space between them.

What I want is one group per word, with the groups joined by and. For red apple the filter then gains a first group that looks for red in all the columns and a second group that looks for apple in all the columns. "Apple, red" passes both, assuming the database compares without regard to case, which is probably so but is a matter of its collation and not of this code. A code typed next to a name fragment works too, since each group is free to be satisfied by a different column.

Joining the words with or would be the other obvious reading, but it makes a longer search return more rows, which is the opposite of what a picker needs. Replacing the spaces with percent signs inside the existing pattern would be a smaller change, yet it still demands the typed order and still confines all the words to one column. Separate groups joined by and solve both, and they fit the existing convention that every fragment begins with and.

Splitting loses one thing: the ability to insist on an exact sequence. If red apple now also finds "Apple, red", a user with a long list may want the narrow search back. Double quotes are the familiar way to ask for that, so "red apple" in quotes becomes one keyword with its space kept, and gives the same condition that the unquoted text gives today. Without this the change would take away a precision that the present search has.

Double quotes also occur as ordinary characters, most often as an inch mark, so I have to be careful about when they count. The pattern tries a quoted phrase first and otherwise takes a run of non-whitespace. For 5" pipe the run starts at the digit, so 5" stays whole with its mark, and pipe follows as a second word. An opening quote that is never closed falls through to the same second branch and is searched literally. An empty pair of quotes does the same, because the phrase branch needs at least one character inside.

Whitespace is whatever the regular expression class for it covers in .NET, which includes the full-width space that Chinese input methods produce. That matters here, since the comments suggest Chinese-speaking users. Leading and trailing blanks vanish as a by-product, so apple followed by a space searches for apple, not for apple with a blank after it. Phrases are trimmed as well, and a phrase of nothing but blanks is skipped. A keyword consisting only of blanks therefore yields no words and adds no condition; whether such input gets past IsEmpty in the first place depends on that helper, and the loop is safe either way.

A repeated word would add an identical group, which changes no result but costs the database another round of pattern comparisons and two more subqueries. I drop exact duplicates while collecting the words. I do not fold case for this, because whether Red and red are equivalent is for the database to decide, and an extra group is harmless.

Single words must come out unchanged, and I want that to hold for the text of the condition as well as its meaning. The method that builds one group keeps the same columns, order and spacing as the present concatenation, and it doubles single quotes as before. For O'Neil, both the present lines and the new ones put '%O''Neil%' into each comparison, inside one pair of parentheses after one and. Percent signs and underscores in a word continue to act as wildcards, as they do now.

For several words the result should only grow. If a column contains red apple as typed, it also contains red and apple, so both groups hold for that item. The same goes for text that has literal double quotes around it, because the inner phrase is still contained in the stored value. The one exception I can find is a bracketed character set with a blank inside it, such as [a b], which is a single pattern today and becomes two broken halves. Putting it in double quotes keeps it together, and it is an unlikely thing to type into a picker, so I accept it.

A multi-word filter also costs more, since every extra word adds four direct comparisons and two subqueries on the barcode tables. Searches typed by hand are a few words long, so I do not set a limit; silently ignoring words past some count would give results that are hard to explain. Two words may also be satisfied by two different barcode rows of the same item, which seems right, as the question is whether the item matches and not whether one row does.

In structure, I take the splitting and the building of one group out into two private static methods, and leave a short loop where the concatenation stands. Doing it all in place would nest the long barcode condition one level deeper and mix two concerns. The regular expression sits in a static field, so it is built once. The new types need the generic collections and regular expressions namespaces, and both the description at the top and the summary of OnSqlFilter should say how the keyword is read, because it is no longer simply one piece of text.

Tests should pin the filter text that OnSqlFilter returns. One word must give exactly the condition it gives today, with O'Neil as the quoting case. For red apple there must be two groups, and the same two for extra blanks, a full-width space, or a repeated red. The quoted phrase must give one group with the blank inside, 5" pipe must keep its inch mark, and an unclosed quote must be searched as typed. A check against a real database with "Apple, red" would confirm the outcome that the user cares about.

@@ -1,7 +1,9 @@
 /*
  * Lists bulk items for a picker, with results narrowed by the user's keyword and tree selection
  * and by branch and operator permissions. OnSqlFilter turns the keyword and tree node into a SQL
- * condition string. OnGetData starts from the filter already in ps.SqlFilter, appends fixed item
+ * condition string. The keyword is read as separate words, or phrases in double quotes, and an
+ * item must match every one of them, each in any of the searched columns.
+ * OnGetData starts from the filter already in ps.SqlFilter, appends fixed item
  * conditions, then scope and grant restrictions, and passes the result with the pager info to
  * ItemBiz. Every appended fragment begins with " and ", so the starting filter must be a complete
  * condition.
@@ -12,7 +14,9 @@
 using PelmeRa.Model;
 using PelmeRa.Web.Controllers.Page;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace PelmeRa.Web.Controllers.Pick
@@ -22,8 +26,15 @@
     /// </summary>
     public class BulkItemPickController : PickController<Item>
     {
+        // Matches a phrase in double quotes (group 1 holds its text) or else a run of
+        // non-whitespace. A quote inside a word, as in 5", or one that is never closed is an
+        // ordinary character.
+        private static readonly Regex KeywordPattern = new Regex(@"""([^""]+)""|\S+");
+
         /// <summary>
         /// 根据参数生成查询SQL
+        /// 关键字按空白拆分为多个词，每个词都必须匹配，顺序不限；
+        /// 双引号内的内容作为一个整体匹配
         /// </summary>
         /// <param name="queryParam">查询条件</param>
         /// <param name="param">请求参数</param>
@@ -40,16 +51,11 @@
             string record = queryParam.FieldValue;
             if (!record.IsEmpty())
             {
-                // Doubling single quotes keeps the keyword inside the SQL string literal; O'Neil
-                // becomes O''Neil.
-                record = record.Replace("'", "''");
-                var sqlRecord = " a.Id like '%" + record + "%' ";
-                sqlRecord += " or a.MnemonicCode like '%" + record + "%' ";
-                sqlRecord += " or a.Name like '%" + record + "%' ";
-                // A barcode match counts if the item's own barcode, or any ItemBarcode or
-                // ItemBarcodeUnit row for the item, contains the keyword.
-                sqlRecord += " or (a.Barcode like '%" + record + "%' or a.Id in (select ItemId from ItemBarcode where Barcode like '%" + record + "%') or a.id in(select ItemId from ItemBarcodeUnit where Barcode like '%" + record + "%')) ";
-                sqlFilter += " and (" + sqlRecord + ")";
+                // One group per word: all words must match, but each may match a different column.
+                foreach (string keyword in SplitKeywords(record))
+                {
+                    sqlFilter += " and (" + GetKeywordCondition(keyword) + ")";
+                }
             }
             #endregion
 
@@ -77,6 +83,49 @@
             #endregion
 
             return sqlFilter;
+        }
+
+        /// <summary>
+        /// 将输入的关键字拆分为多个词
+        /// </summary>
+        /// <param name="record">输入的关键字</param>
+        /// <returns>去除重复后的词，保持输入顺序</returns>
+        private static List<string> SplitKeywords(string record)
+        {
+            List<string> keywords = new List<string>();
+            foreach (Match match in KeywordPattern.Matches(record))
+            {
+                string keyword = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                // A phrase of blanks only is empty after trimming, and a repeated word would only
+                // add the same condition again.
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 生成单个词的查询条件
+        /// </summary>
+        /// <param name="keyword">单个词或短语</param>
+        /// <returns>以 or 连接的条件，不含外层括号</returns>
+        private static string GetKeywordCondition(string keyword)
+        {
+            // Doubling single quotes keeps the keyword inside the SQL string literal; O'Neil
+            // becomes O''Neil.
+            string sqlLike = " like '%" + keyword.Replace("'", "''") + "%'";
+
+            string sqlRecord = " a.Id" + sqlLike + " ";
+            sqlRecord += " or a.MnemonicCode" + sqlLike + " ";
+            sqlRecord += " or a.Name" + sqlLike + " ";
+            // A barcode match counts if the item's own barcode, or any ItemBarcode or
+            // ItemBarcodeUnit row for the item, contains the keyword.
+            sqlRecord += " or (a.Barcode" + sqlLike;
+            sqlRecord += " or a.Id in (select ItemId from ItemBarcode where Barcode" + sqlLike + ")";
+            sqlRecord += " or a.id in(select ItemId from ItemBarcodeUnit where Barcode" + sqlLike + ")) ";
+            return sqlRecord;
         }
 
         protected override object OnGetData(EntityParams ps)
